Importing a content upload request can end in a state that does not match what is reported. If the database write of the task fails without an exception, the import carries on and saves a request for a task that was never stored. One failed save of the request leaves the stored task without it for good. A failing approval email makes a completed import look broken. An unstored task should be an error like any other add failure, a brief save problem should be ridden out, and an unsent email should only be logged.

The import does three things that can fail on their own: it writes the task, it saves the request, and for some requests it sends an email. The caller learns the outcome in only three ways: true, false or an exception. At each of the three steps the present code gives an answer that can disagree with what is actually stored, so I treat them as one problem, namely that the result must describe the stored state.

The first mismatch is in the task write. AddTask hands back isDBSuccess, and the code says itself that the flag is not checked and that only an exception counts as failure. Take a call where AddTask returns normally with isDBSuccess set to false. Today the log says "CUR Task imported.", the method goes on to prepare and save the request, and if that save works the import can return true. The request then refers to a task that has no record behind it.

With the flag honoured, the same input logs an error and throws RemoteException with CommErrors.CUR_DATA_ERROR, and nothing is saved for the request. I choose that exception because the catch block right beside it already uses it when AddTask throws. To a caller the two situations are the same, so a second error code or a false result would only blur things. False already has a meaning here: the task is stored and the request is not.

Where the check sits matters a little. If I throw inside the try block, the general catch picks the exception up, logs the failure a second time and wraps it again. So the flag has to be declared before the try and tested after the catch. The catch always throws, which means the compiler accepts the variable as assigned at that point. The success message moves below the test too, so it is written only when the task really is in the database.

The second mismatch is the save of the request. One exception from SaveCurRequest makes the method return false, and the comment there admits that the task stays in the database without a saved request. Import also opens with a check for whether the task has been added already, so a second import of the same request is probably refused. That turns a momentary lock or a dropped connection into a permanent loss.

The cleanest cure would be to take the task out again when the save fails. I do not want to build on that, because it needs a removal operation on the controller whose effects on memory and database I would have to study first, and the removal could fail for the same reason as the save. Saving the request before the task is no better, since the request is linked to the task that has just been added and probably needs its ID.

Trying the save again is the modest option, and the existing code supports it: the remark on the call says that it updates an existing record or writes a new one. A repeated call should therefore not leave two requests behind, even if an earlier attempt got partway. It still has to be checked that SaveCurRequest leaves the entity usable after it throws, but I expect so. LoadStepInformation stays outside the repetition and runs once, as it does now.

I settle on three attempts with a pause of 500 milliseconds between them. Suppose the first save throws and the second succeeds. Today the import returns false after the first exception and the task is stranded. Under the new behaviour one error is logged, half a second passes, the request is saved, and the import returns true and goes on to the notification if one is due.

If all three attempts throw, the result is still false, as it is today, with the task left behind. The cost is two pauses, so a second in total on top of the attempts themselves, because there is no point in waiting after the last one. That is acceptable for an import but is the reason to keep the numbers small. Each failure is logged with its attempt number, and the message still begins with "Failed to save CUR request", so anyone searching the log for that text finds it.

The third mismatch is the email. NotifyNewCurRequestApproval is called with no protection after both records are stored. If the notification service lets an exception out, it leaves Import, and the caller sees a failure although the task and the request are both in place. Catching it, logging it and returning true gives the correct answer. The condition for sending does not change: the request must be waiting for approval and its task must come from the backend. I do not repeat the email, because a send that fails late may already have been delivered, and two approval mails for one request would confuse the user.

TaskImporter branches on the boolean from Import, so the signature and the meaning of true and false have to hold. They do: true still means that everything is stored, and false still means that only the task is. What a caller can notice is the exception for an unstored task, the possible delay before a false result, and the absence of an exception when only the email fails. I want the comment on Import to spell this out, since the boolean alone does not explain itself.

For structure, I put the repeated save and the guarded email into two small private methods. Import already reads as a long sequence, and a loop with a try inside it would bury the flow. The limits become named constants with a note on why one failed save must not be final. The pause needs System.Threading, which brings no clash with the agent's own Task and TaskStatus, as the framework types of those names live in the nested Tasks namespace.

Tests should pin each outcome separately. With isDBSuccess false, the call throws CUR_DATA_ERROR and SaveCurRequest is never reached. With a save that fails once, the result is true after two calls; with a save that always fails, the result is false after exactly three calls and no email goes out. With a notification that throws, the result is true and the request has been saved. AgentController.Current and NotificationService.Instance are reached statically, so such tests probably need some arrangement to substitute them.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using BELTARIA.Agent.Common.Entities;
 using BELTARIA.Agent.Common.Logging;
 using BELTARIA.Agent.Service.Business.Steps;
@@ -15,6 +16,18 @@
     /// </summary>
     internal class ContentUploadRequestImportUtility : ImportUtility
     {
+        /// <summary>
+        /// How many times saving the request is tried before the import gives up. The task is
+        /// already stored by then and cannot be imported again, so one failed save must not be
+        /// final.
+        /// </summary>
+        private const int MaxSaveAttempts = 3;
+
+        /// <summary>
+        /// Pause between two save attempts, in milliseconds.
+        /// </summary>
+        private const int SaveRetryDelay = 500;
+
         private CurUploadRequestEntity request;
 
         /// <summary>
@@ -27,7 +40,13 @@
 
         /// <summary>
         /// Imports the CUR task, saves the CUR request and sends an approval notification when needed.
+        /// A task that does not reach the database is an error, and no request is saved for it.
+        /// A notification that cannot be sent is only logged, since everything is stored by then.
         /// </summary>
+        /// <returns>
+        /// True when both the task and the request are stored; false when the task is stored but
+        /// the request could not be saved.
+        /// </returns>
         public override bool Import()
         {
             // Check if the CUR task has been added to Agent already
@@ -63,6 +82,7 @@
             }
 
             //add the RCU task to the agent itself
+            bool isDBSuccess;
             try
             {
                 // Status and notes are set before AddTask so the stored record already carries
@@ -70,16 +90,22 @@
                 task.Entity.Status = TaskStatus.New;
                 task.Entity.Notes = request.Information.IncidentUrl; // The URL to CUR feedback
                 // Add CUR task into database.
-                bool isDBSuccess;
-                // The isDBSuccess flag is not checked; only an exception counts as failure here.
                 AgentController.Current.AddTask(task, out isDBSuccess);
-                LogManager.Logger.Info("CUR Task imported.");
             }
             catch (Exception ex)
             {
                 LogManager.Logger.Error("Fail to add the CUR task", ex);
                 throw new RemoteException(CommErrors.CUR_DATA_ERROR);
             }
+
+            // A database failure can also be reported by the flag alone. A request must not be
+            // saved for a task that is not stored, so this ends the import like an exception does.
+            if (!isDBSuccess)
+            {
+                LogManager.Logger.Error("Fail to add the CUR task: it was not written to the database");
+                throw new RemoteException(CommErrors.CUR_DATA_ERROR);
+            }
+            LogManager.Logger.Info("CUR Task imported.");
 
             // If there isn't a request, create a minimum request for following processing.
             if (request == null)
@@ -104,13 +130,8 @@
             // both.
             request.LoadStepInformation();
 
-            try
+            if (!SaveRequest())
             {
-                AgentController.Current.SaveCurRequest(request); // Updates existed record or writes a new one
-            }
-            catch (Exception ex)
-            {
-                LogManager.Logger.Error("Failed to save CUR request", ex);
                 // The task is already in the database at this point, so a false result leaves it
                 // there without a saved request.
                 return false;
@@ -120,11 +141,54 @@
             {
                 // The email goes out only for backend requests waiting for approval, and only
                 // after the save succeeded.
-                LogManager.Logger.Info("Send email notification for a CUR request which is retrieved from backend automatically");
-                NotificationService.Instance.NotifyNewCurRequestApproval(request);
+                NotifyApprovalNeeded();
             }
             // Success
             return true;
         }
+
+        /// <summary>
+        /// Saves the request, trying again after a short pause when an attempt fails.
+        /// </summary>
+        /// <returns>False when every attempt failed.</returns>
+        private bool SaveRequest()
+        {
+            for (int attempt = 1; attempt <= MaxSaveAttempts; attempt++)
+            {
+                try
+                {
+                    // Updates existed record or writes a new one, so it can be called repeatedly.
+                    AgentController.Current.SaveCurRequest(request);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    LogManager.Logger.Error(string.Format("Failed to save CUR request (attempt {0} of {1})", attempt, MaxSaveAttempts), ex);
+                }
+
+                if (attempt < MaxSaveAttempts)
+                {
+                    Thread.Sleep(SaveRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the approval email for the saved request. A failure is logged and goes no further.
+        /// </summary>
+        private void NotifyApprovalNeeded()
+        {
+            try
+            {
+                LogManager.Logger.Info("Send email notification for a CUR request which is retrieved from backend automatically");
+                NotificationService.Instance.NotifyNewCurRequestApproval(request);
+            }
+            catch (Exception ex)
+            {
+                // The task and the request are both stored, so the import itself has succeeded.
+                LogManager.Logger.Error("Failed to send the approval notification for a CUR request", ex);
+            }
+        }
     }
 }
